The merger test in LanguageTests points the static Resources.Root at its own folder but only guarantees putting it back if the load itself fails. If preparing the language files or setting up the merger throws, the redirect stays, and later tests read the wrong folder and fail for unrelated reasons. The root should come back whichever step fails, with the test's checks unchanged.

The test remembers the current Resources.Root in a local, redirects the static property to a Resources folder under Folder, and then does a good deal of work before it enters the try block. It creates the directory, copies the game's table, writes the English and Polish files, builds the LocalizationMerger, resets it and sets three private fields. Only FindLocalizationAssets and LoadLocalizations are protected. The comment promises that a failed load can't leave later tests reading the wrong folder, and that holds for the load alone; a failure in any earlier step leaves the method before the try is reached, so the finally block never runs.

Two examples show the difference. Suppose the game's table is missing from the original folder, so File.Copy throws FileNotFoundException. Today Resources.Root is left at the path made from Folder and "Resources", a directory that holds no table at all. With the try opening before the redirect, the same exception still fails the test, but the root goes back to the value held in resources first. Or suppose the merger's printRangeMax field is renamed: the reflection in Set probably throws on the missing field. Today the redirected root again stays behind; afterwards it is restored. When nothing fails, both arrangements run the same steps in the same order.

The smallest fix that covers all of this is to start the try just before the assignment to Resources.Root and keep the whole setup inside it. I considered writing the files through a separate local path and redirecting the root only right before the load. That would shorten the protected stretch, but it would also create and reset the merger while the root still points at the game's own folder. ResetLocalization or the component's start-up may look at Resources, which I would have to check first, and a cleanup fix should not depend on that. Keeping the order makes the question moot.

One thing has to change with the scope. The merger is now assigned inside the try, and the steps after the load most likely still need it, so its declaration moves in front of the block without an initial value. C# accepts later uses, because the try has no catch: code after it is reached only when the try body has finished, and by then the variable is definitely assigned. Saving the old root stays outside the try, since it must be known before anything can be restored, and reading it changes nothing. The comment also needs to name the setup as well as the load, otherwise it would describe less than the code now guarantees.

I don't see a need for a new test here. Provoking a failure halfway through the setup would mean breaking the test's own fixture on purpose, which costs more than it proves. What matters is that the existing case keeps its inputs exactly: the same three keys, the empty Polish cheers entry, the empty ignoreIDs and localizationMistakes arrays and the print range of 10. An exception still surfaces as the failure of this one test, since nothing catches it.

@@ -75,26 +75,28 @@
         {
             // The language files lie in Resources beside the game's own table.
             string resources = Resources.Root;
-            // Resources.Root is pointed at the test's folder and restored in the finally block, so
-            // a failed load can't leave later tests reading the wrong folder.
-            Resources.Root = Path.Combine(Folder, "Resources");
-            Directory.CreateDirectory(Resources.Root);
-            File.Copy(Path.Combine(resources, Localization.FileName + ".txt"), Path.Combine(Resources.Root, Localization.FileName + ".txt"));
-            File.WriteAllText(Path.Combine(Resources.Root, "Localization_english.txt"), "greeting;Hello\nfarewell;Goodbye\ncheers;Goodbye");
-            // Polish leaves cheers empty. Cheers has the same English text as farewell, so the
-            // duplicate fill gives it farewell's Polish text, as the expected table shows.
-            File.WriteAllText(Path.Combine(Resources.Root, "Localization_polish.txt"), "greeting;Witaj\nfarewell;Do widzenia\ncheers;");
-            var merger = new GameObject("Merger").AddComponent<LocalizationMerger>();
-            merger.LocKeysDictionary = new LocKeysDictionary();
-            merger.ResetLocalization();
-            // The merger's private settings are set by reflection: nothing ignored, no known
-            // mistakes, and a print range large enough for all three keys.
-            Set(merger, "ignoreIDs", new string[0]);
-            Set(merger, "localizationMistakes", new string[0]);
-            Set(merger, "printRangeMax", 10);
-
+            LocalizationMerger merger;
+            // Resources.Root is pointed at the test's folder and restored in the finally block. The
+            // setup lies inside the try too, so neither a failed setup nor a failed load can leave
+            // later tests reading the wrong folder.
             try
             {
+                Resources.Root = Path.Combine(Folder, "Resources");
+                Directory.CreateDirectory(Resources.Root);
+                File.Copy(Path.Combine(resources, Localization.FileName + ".txt"), Path.Combine(Resources.Root, Localization.FileName + ".txt"));
+                File.WriteAllText(Path.Combine(Resources.Root, "Localization_english.txt"), "greeting;Hello\nfarewell;Goodbye\ncheers;Goodbye");
+                // Polish leaves cheers empty. Cheers has the same English text as farewell, so the
+                // duplicate fill gives it farewell's Polish text, as the expected table shows.
+                File.WriteAllText(Path.Combine(Resources.Root, "Localization_polish.txt"), "greeting;Witaj\nfarewell;Do widzenia\ncheers;");
+                merger = new GameObject("Merger").AddComponent<LocalizationMerger>();
+                merger.LocKeysDictionary = new LocKeysDictionary();
+                merger.ResetLocalization();
+                // The merger's private settings are set by reflection: nothing ignored, no known
+                // mistakes, and a print range large enough for all three keys.
+                Set(merger, "ignoreIDs", new string[0]);
+                Set(merger, "localizationMistakes", new string[0]);
+                Set(merger, "printRangeMax", 10);
+
                 merger.FindLocalizationAssets();
                 merger.LoadLocalizations();
             }
